The dialog handling in these tests hides scripting mistakes. If an answer throws, for example because the named button is not on the form, the exception never reaches the test: the dialog is already marked as handled and stays open, so the run can hang. The same happens when an answer leaves its dialog open. An answer that is never asked for goes unnoticed.

Each of these mistakes should end the test promptly with a failure that names the cause, and no dialog should be left blocking the job. Tests whose answers fit their dialogs must behave as before.

WithDialogs runs the job synchronously and lets a WinForms timer answer whatever dialog opens. On each tick it takes the last visible form, sets its Tag to "answered", records it in _dialogs and then invokes the next answer, or closes the form when the answers have run out. That works as long as every answer does exactly what its author meant. The trouble starts when one does not.

The order inside the callback is the root of the worst case. The Tag is set before the answer runs, and a form with that Tag makes every later tick return at once. If the answer throws, nothing has closed the dialog and nothing ever will, because each following tick sees a form that counts as handled. The job sits inside its modal call and job() does not return.

The comment in Click says that Single throws when no button or several buttons carry the text, and that this fails the test. That promise does not hold today. The throw happens inside a Tick handler, and WinForms by default routes an exception from there to its own thread exception handling rather than up through job(). That probably means yet another dialog, which the timer then treats like any other. The assertion after WithDialogs is never reached.

Take a dialog captioned "Frage" with a single button "Ja" and the answer Click("Nein"). Under the present lines the first tick tags the form, adds "Frage" to _dialogs and calls the answer, where Single throws InvalidOperationException. From then on the tagged form is skipped, so it stays up and the test hangs. Under the new lines the exception is captured, the next tick closes the form, ShowDialog returns Cancel, and WithDialogs throws that same InvalidOperationException to the test.

The second gap needs no exception. An answer may click a button whose handler refuses to close the form, or simply do nothing. The form is tagged, so the present callback ignores it for good. I want a limit here: with a timer interval of 100 milliseconds, thirty ticks that find the front dialog already handled amount to about three seconds, after which the situation counts as a failure. Work done synchronously in a click handler does not eat into that, since no ticks arrive while the thread is busy.

The count has to restart whenever a fresh dialog is answered. An answer can open a second dialog on top of the first, and while that one is in front the first legitimately stays open beneath it. Because the callback always looks at the last visible form, it deals with the inner dialog first and only begins counting again once the outer one is back in front.

The third gap is silent. The variable next tells how many answers were consumed, but nobody reads it after job() returns. With two answers and only one dialog, the present code returns normally and the second answer is forgotten. With the new check the same call throws with the message "1 of 2 dialog answers were never used." A test that scripts a step the user never sees is wrong about the sequence, so it should say so.

I considered just moving the Tag assignment to after the answer. That would make the next answer run against the wrong form after a failing one, and the exception would still go to the message loop. It would also break nested dialogs, because the outer form would be untagged while its answer is still running. Marking first is right; what is missing is a place for the failure to go.

Setting Application's unhandled exception mode is another option, but it is wider than this helper and would do nothing for a dialog that stays open or for an unused answer. Catching in the callback and rethrowing on the way out keeps everything inside WithDialogs. ExceptionDispatchInfo lets the exception keep its type and the stack of the place where it was thrown, so a bad button text still points at Click. That needs one more using directive.

Once a failure is held, the callback should stop following the script. Any visible form is simply closed, neither recorded nor offered an answer, and the close is retried on every tick. This unwinds nested dialogs from the front backwards and lets the job run to its end. The one case I cannot cover this way is a form that cancels every close; it would still block, as it does now.

There is a question of precedence when the job also throws. A job that suddenly gets Cancel may well fail with an exception of its own, and that would only be a consequence of the broken answer. So the captured failure is rethrown from a finally block and replaces the later one. In the other direction, if no answer failed and the job throws, its exception passes through untouched, because the check for unused answers only runs after a normal return.

The text used for recording is also useful in the failure message, so I move it to a small helper, Describe. It keeps both forms exactly: type name and row count for a form with a grid, the caption otherwise. The cast to IList comes along, and if it ever fails, that now surfaces as well, because the recording happens inside the guarded part of the callback.

For callers the signature stays, and so does the result of a run whose answers fit. The visible difference is that WithDialogs can now throw. The other tests in the class appear to use up all their answers, so the stricter check should not affect them, but a run has to confirm that. The comment in Click and the overview at the top need to describe the new behaviour.

The new tests should exercise the helper itself, with a plain form and one SimpleButton, so they depend neither on the portal nor on the functions under test. One pins that a throwing answer closes the current and every later dialog, with two Cancel results and only the first caption recorded. Others pin that the answer's failure wins over the job's exception, that a dialog left open is named in the message, that a surplus answer is counted, and that a job's own exception is not masked by one. The left-open case costs about three seconds of waiting, which I accept for a real check of the limit.

@@ -3,7 +3,8 @@
  * data folder beside the tests. Outgoing messages land as JSON files in a per-test outbox, and the
  * constructor names both through environment variables. Modal dialogs are answered by a WinForms
  * timer in WithDialogs, which also records each dialog's caption or grid row count in _dialogs.
- * That lets each test assert the exact sequence a user would see. Messages reads the outbox back,
+ * That lets each test assert the exact sequence a user would see. An answer that throws, leaves its
+ * dialog open or is never used fails the test. Messages reads the outbox back,
  * and Dispose deletes it.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Common.Business.Global.CPM2.Messages;
 using DevExpress.XtraEditors;
@@ -36,6 +38,11 @@
         /// </summary>
         private const string Sa = "11111111-aaaa-4000-8000-0000000000";
         private const string Token = "token-1";
+        /// <summary>
+        /// Timer ticks a dialog may stay in front after its answer before WithDialogs gives up on
+        /// it; about three seconds.
+        /// </summary>
+        private const int StallTicks = 30;
 
         /// <summary>
         /// Static, so every test in the class shares one server. It is built from the data folder
@@ -91,11 +98,18 @@
         /// <summary>
         /// Runs the job; every dialog or message box that opens is recorded (a grid dialog as
         /// "Type: rows", a message box by its caption) and answered with the next answer, or closed.
+        /// An answer that throws or leaves its dialog open closes all dialogs and fails the call, and
+        /// so does an answer no dialog asked for.
         /// </summary>
         private T WithDialogs<T>(Func<T> job, params Action<Form>[] answers)
         {
             // Index of the next answer; only the timer callback advances it.
             int next = 0;
+            // Ticks that found the front dialog already answered, counted since the last answer.
+            int idle = 0;
+            // The first thing that went wrong in the callback. An exception leaving Tick would end
+            // up in the message loop instead of the test, so it is kept here and rethrown below.
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks on the thread whose message loop runs. A modal dialog opened
             // by the job pumps that loop, so Tick fires while the dialog is up.
             using (var timer = new Timer { Interval = 100 })
@@ -104,34 +118,73 @@
                 {
                     // The last visible form in OpenForms is taken as the dialog currently showing.
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    // The Tag marks a form as handled, so later ticks while it is still closing
-                    // neither record nor answer it twice.
-                    if (form == null || "answered".Equals(form.Tag))
+                    if (form == null)
                         return;
-                    form.Tag = "answered";
-                    var grid = form.Controls.OfType<GridControl>().FirstOrDefault();
-                    // Grid dialogs are recorded by type name and row count, e.g.
-                    // "FormProcessesStop: 3"; any other form is recorded by its caption. The cast
-                    // assumes the grid's DataSource is an IList.
-                    _dialogs.Add(grid == null ? form.Text : form.GetType().Name + ": " + ((IList)grid.DataSource).Count);
-                    // Dialogs beyond the supplied answers are closed, so the job cannot hang
-                    // waiting for input.
-                    if (next < answers.Length)
-                        answers[next++](form);
-                    else
+                    // After a failure the script no longer applies: whatever is open gets closed,
+                    // front to back, until the job returns.
+                    if (failure != null)
+                    {
                         form.Close();
+                        return;
+                    }
+                    try
+                    {
+                        // The Tag marks a form as handled, so later ticks while it is still closing
+                        // neither record nor answer it twice. A form that does not close at all
+                        // would block the job forever, hence the limit.
+                        if ("answered".Equals(form.Tag))
+                        {
+                            if (++idle >= StallTicks)
+                                throw new InvalidOperationException($"Dialog '{Describe(form)}' stayed open after its answer.");
+                            return;
+                        }
+                        idle = 0;
+                        form.Tag = "answered";
+                        _dialogs.Add(Describe(form));
+                        // Dialogs beyond the supplied answers are closed, so the job cannot hang
+                        // waiting for input.
+                        if (next < answers.Length)
+                            answers[next++](form);
+                        else
+                            form.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A nested dialog may have failed first; its failure is the cause.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 };
                 timer.Start();
                 // The job runs synchronously inside the using block, so the timer is disposed only
                 // after the job returns.
-                return job();
+                T result;
+                try
+                {
+                    result = job();
+                }
+                finally
+                {
+                    // Replaces an exception of the job, which would only follow from the failure.
+                    failure?.Throw();
+                }
+                if (next < answers.Length)
+                    throw new InvalidOperationException($"{answers.Length - next} of {answers.Length} dialog answers were never used.");
+                return result;
             }
         }
 
+        private static string Describe(Form form)
+        {
+            // Grid dialogs are described by type name and row count, e.g. "FormProcessesStop: 3";
+            // any other form by its caption. The cast assumes the grid's DataSource is an IList.
+            var grid = form.Controls.OfType<GridControl>().FirstOrDefault();
+            return grid == null ? form.Text : form.GetType().Name + ": " + ((IList)grid.DataSource).Count;
+        }
+
         private static Action<Form> Click(string button)
         {
-            // Single throws if no button or more than one button carries that text, which fails
-            // the test.
+            // Single throws if no button or more than one button carries that text; WithDialogs
+            // then closes the dialog and hands the exception to the test.
             return f => f.Controls.OfType<SimpleButton>().Single(b => b.Text == button).PerformClick();
         }
 
@@ -328,6 +381,64 @@
         }
 
         [Fact]
+        public void AnAnswerThatThrowsClosesThisAndEveryLaterDialog()
+        {
+            var results = new List<DialogResult>();
+            // Ask offers only "Ja", so the first answer throws; the second is not used any more.
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                WithDialogs(() =>
+                {
+                    results.Add(Ask("Erste Frage"));
+                    results.Add(Ask("Zweite Frage"));
+                    return 0;
+                }, Click("Nein"), Click("Ja"));
+            });
+
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, results);
+            Assert.Equal(new[] { "Erste Frage" }, _dialogs);
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsWinsOverTheExceptionOfTheJob()
+        {
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                WithDialogs<int>(() => { Ask("Frage"); throw new ApplicationException("job"); }, Click("Nein"));
+            });
+        }
+
+        [Fact]
+        public void ADialogLeftOpenByItsAnswerIsNamedAndClosed()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => { WithDialogs(() => Ask("Frage"), f => { }); });
+
+            Assert.Equal("Dialog 'Frage' stayed open after its answer.", ex.Message);
+            Assert.Equal(new[] { "Frage" }, _dialogs);
+        }
+
+        [Fact]
+        public void AnUnusedAnswerFailsUnlessTheJobItselfThrows()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => { WithDialogs(() => Ask("Frage"), Click("Ja"), Click("Ja")); });
+
+            Assert.Equal("1 of 2 dialog answers were never used.", ex.Message);
+            Assert.Throws<ApplicationException>(() => { WithDialogs<int>(() => { throw new ApplicationException("job"); }, Click("Ja")); });
+        }
+
+        /// <summary>
+        /// A minimal modal dialog with the single button "Ja", for the tests of WithDialogs itself.
+        /// </summary>
+        private static DialogResult Ask(string caption)
+        {
+            using (var form = new Form { Text = caption })
+            {
+                form.Controls.Add(new SimpleButton { Text = "Ja", DialogResult = DialogResult.Yes });
+                return form.ShowDialog();
+            }
+        }
+
+        [Fact]
         public void AFailedStopMessageIsReportedPerProcess()
         {
             var items = Items("02");
